Job11 checks the done flag in the local table and on the API once, right after the header count changes. The saves can finish later than the header update, so the test can fail or pass on timing. Both stores should be awaited after each toggle.

In Job11 each tap on "Mark as done ✔️" is followed by a wait for the header to read "1 open" or "2 open". Then `LocalTodos()` and `user.Todo("Buy milk")` are each read once with `Assert.True` or `Assert.False`. The header is built from the view model's in-memory list, so it probably changes as soon as the row toggles. The write to the local table and the HTTP call to the API run after that and can end later. Nothing in the test waits for them, so the assertions race the saves.

The second toggle shows the problem most clearly. Before the tap, the API already holds `IsCompleted == true` for "Buy milk". If the undo request has not arrived when `user.Todo("Buy milk")` is read, the test sees true and `Assert.False` fails, even though the app is right. After the first toggle the same race can report a stale false. The outcome depends on timing, not on the app's behaviour.

This file already handles the same situation in Job12 and Job13. Saves that end after the UI changes are checked with `Until(async () => ...)`, which polls until the condition holds. I will use the same helper here rather than add a fixed delay or an extra `WaitUntilAsync` on the header. A delay would slow the test and still race. The header cannot tell us when the stores are written. Each store gets its own `Until`, so a failure points at the local table or the API separately.

The checks do not get looser. The local row is still found with `Single(t => t.Title == "Buy milk")`, so a missing or duplicated row still throws inside the poll. `Until` probably fails the test if the condition never holds. Take the first tap as an example. Today, a local read made before the save finishes returns `IsCompleted == false` and the assertion fails. With polling, the same read is retried until it returns true. For the undo, a stale API value of true is retried until the API returns false. The comments need a note that the header update comes before the saves.

@@ -98,8 +98,10 @@
 
         await host.TapInRow("Buy milk", "Mark as done ✔️");
         await host.WaitUntilAsync(() => HeaderOf(host.ShownPage).SequenceEqual(["1 open"]));
-        Assert.True((await LocalTodos()).Single(t => t.Title == "Buy milk").IsCompleted);
-        Assert.True((await user.Todo("Buy milk")).IsCompleted);
+        // The header changes as soon as the row is toggled, while the saves to the local table and
+        // to the API end later, so both stores are polled, as in Job12, rather than read once.
+        await Until(async () => (await LocalTodos()).Single(t => t.Title == "Buy milk").IsCompleted);
+        await Until(async () => (await user.Todo("Buy milk")).IsCompleted);
         // Plays the done sound directly on the main thread, outside any tap.
         await host.RunAsync(() => vm.PlayDing());
 
@@ -107,8 +109,10 @@
         // second tap undoes the first in the list, locally and on the API.
         await host.TapInRow("Buy milk", "Mark as done ✔️");
         await host.WaitUntilAsync(() => HeaderOf(host.ShownPage).SequenceEqual(["2 open"]));
-        Assert.False((await LocalTodos()).Single(t => t.Title == "Buy milk").IsCompleted);
-        Assert.False((await user.Todo("Buy milk")).IsCompleted);
+        // Both stores still hold the done flag from the first tap until the undo is saved, so a
+        // single read could see the old value; they are polled until the flag is cleared.
+        await Until(async () => !(await LocalTodos()).Single(t => t.Title == "Buy milk").IsCompleted);
+        await Until(async () => !(await user.Todo("Buy milk")).IsCompleted);
     }
 
     [Fact]
